A sale line in editable form carries its quantity, two stock figures and the settings that say whether the product may be invoiced without stock and whether its stock is managed globally. It cannot say whether the available stock covers the quantity, so every caller must combine those values itself and choose the right figure. We want the line to report how many units it is short, and zero when stock does not restrict it or is sufficient. An empty quantity counts as zero. Existing members, their values and the line's set of properties must stay as they are.

DetalleVentaEdicion already holds everything needed to decide whether a line is covered by stock: Cantidad, StockDisponible, StockDisponibleGlobal, Genero, FacturarSinStock and GestionarStockGlobal. The header comment says plainly that values are only stored and that nothing compares Cantidad with the stock figures. Whoever needs the answer has to repeat the rule, and the rule has several parts that are easy to forget.

The easiest mistake comes from the nullable quantity. Cantidad is Nullable<decimal>, so with a StockDisponible of 6 and a null Cantidad, the subtraction Cantidad - StockDisponible gives null, while the comparison Cantidad > StockDisponible gives false. Neither result is a usable shortage figure. The second mistake is to compare with StockDisponible on a product whose stock is managed globally. The third is to warn about a product that may be invoiced without stock.

I add three methods. RequiereStock says whether stock restricts the line at all, StockAplicable picks the figure that applies, and FaltanteStock returns the missing units. A decimal is more useful than a bool here, because a caller can test it against zero and can also tell the user how much is missing. Keeping the first two public lets a screen show the applicable figure without repeating the choice between the two stock values.

I make them methods and not read-only properties on purpose. The class is a plain holder of public properties, so it is probably serialized or bound to a form somewhere, and a new property could then appear in that output. Methods leave the set of properties unchanged. I also decide against checking inside the Cantidad setter: the result would depend on the order in which the properties are assigned, and a line that can be filled today could start to fail.

The settings are strings, so I need their values. The sale code compares GestionarSeries with "S" and Genero with "FISICO", both with OrdinalIgnoreCase, and it fills FacturarSinStock and GestionarStockGlobal from the product. I infer that these two settings use "S" in the same way, which should be confirmed against the product data. An unset FacturarSinStock then means that stock is required, which is the cautious reading. A Genero other than "FISICO", including null, means that stock does not restrict the line, because such a product probably has no stock to count.

Take a "FISICO" line with Cantidad 10, StockDisponible 6, StockDisponibleGlobal 25 and both settings at "N". Today the object only gives those values back. With the new methods, StockAplicable returns 6 and FaltanteStock returns 4. If GestionarStockGlobal is "S", StockAplicable returns 25 and FaltanteStock returns 0. If FacturarSinStock is "S" instead, RequiereStock is false and FaltanteStock returns 0 whatever the stock is.

Two numeric edges need care. A null Cantidad is taken as 0, which matches how the sale code falls back to 0.0M when it passes the quantity on. A stock figure can also be negative, since nothing in its property prevents it. With Cantidad 3 and a StockDisponible of -2, a plain subtraction would report 5 missing units, more than the line asks for. I therefore treat negative stock as 0 in the subtraction, so the result is 3, and an empty line is never short. StockAplicable itself still returns the stored -2, because it only selects a figure. The comparison assumes that Cantidad and the stock figures are in the same unit, so I state that in the comment.

The comments have to follow the behaviour. The header can no longer say that nothing compares Cantidad with stock, and the remark on null quantities should mention that FaltanteStock counts null as 0. The stock figures are still not refreshed by the class, so the result is only as current as they are. Tests should pin down the local and global cases, both settings in lower case and unset, a Genero that is not "FISICO", a null Cantidad, a quantity exactly equal to the stock, and negative stock.

@@ -4,8 +4,9 @@
  * Nullable<decimal>, plus a DatoAdicionalDetalleVenta object, two stock figures and a
  * PermitirModificarPrecioFacturaVenta flag. Both reference members start as new instances, so a
  * fresh line can be read through them at once. TotalCosto, PorcentajeIVA, IVAUnitario and the
- * other quantity fields remain plain decimals. Values are only stored; nothing here compares
- * Cantidad with the stock figures.
+ * other quantity fields remain plain decimals. Values are only stored and never validated when
+ * set; FaltanteStock compares Cantidad with the stock figure that applies to the line, and it is
+ * up to the caller to act on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
         public String NombreBodega { get; set; }
         public String Genero { get; set; }
         public String GestionarSeries { get; set; }
+        /// <summary>
+        /// "S" makes StockAplicable use StockDisponibleGlobal; any other value, or null, leaves
+        /// StockDisponible.
+        /// </summary>
         public String GestionarStockGlobal { get; set; }
+        /// <summary>
+        /// "S" means that stock does not restrict the line; see RequiereStock.
+        /// </summary>
         public String FacturarSinStock { get; set; }
         public String PermitirFraccionUnidad { get; set; }
         public String PermitirFraccionBulto { get; set; }
@@ -57,7 +65,8 @@
         public decimal UnidadesBulto { get; set; }
         /// <summary>
         /// With lifted operators a null Cantidad makes any product with it null; for example null
-        /// times a PrecioUnitario of 3.00 gives null, not 0.
+        /// times a PrecioUnitario of 3.00 gives null, not 0. FaltanteStock counts a null Cantidad
+        /// as 0.
         /// </summary>
         public Nullable<decimal> Cantidad { get; set; }
         public decimal CantidadCodigoProducto { get; set; }
@@ -92,10 +101,45 @@
         public DateTime FechaCaducidad { get; set; }
         /// <summary>
         /// StockDisponible and StockDisponibleGlobal hold whatever was set and are not refreshed by
-        /// this class.
+        /// this class, so FaltanteStock is only as current as they are.
         /// </summary>
         public decimal StockDisponible { get; set; }
         public decimal StockDisponibleGlobal { get; set; }
+
+        /// <summary>
+        /// True when the line must be covered by stock: Genero is "FISICO" and FacturarSinStock is
+        /// not "S". A method, like the two below, so the set of properties does not change.
+        /// </summary>
+        public bool RequiereStock()
+        {
+            return "FISICO".Equals(Genero, StringComparison.OrdinalIgnoreCase)
+                && !"S".Equals(FacturarSinStock, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stock figure that applies to the line, exactly as it was set.
+        /// </summary>
+        public decimal StockAplicable()
+        {
+            return "S".Equals(GestionarStockGlobal, StringComparison.OrdinalIgnoreCase)
+                ? StockDisponibleGlobal
+                : StockDisponible;
+        }
+
+        /// <summary>
+        /// Units of Cantidad that StockAplicable does not cover, or 0 when stock is enough or not
+        /// required. Both must be in the same unit. Negative stock counts as 0, so the result
+        /// never exceeds Cantidad on a line with a positive quantity.
+        /// </summary>
+        public decimal FaltanteStock()
+        {
+            if (!RequiereStock())
+                return 0.0M;
+
+            decimal disponible = Math.Max(StockAplicable(), 0.0M);
+            return Math.Max((Cantidad ?? 0.0M) - disponible, 0.0M);
+        }
+
         /// <summary>
         /// A string like the other Permitir and Gestionar values, so callers compare text and an
         /// unset one is null.
